Saving a game first truncates the existing save file and only then writes the new data into it. If the write fails partway, for example because the disk is full or the app is killed mid-save, the player is left with an empty or half-written file and loses their previous progress. An exception during the write also leaves the file stream open. A failed save should leave the previous save exactly as it was. Clearing the save games should also leave no stray files behind. The stored format must not change.

Today `Save` serializes the object into a `MemoryStream`, reads it back into `readerString`, and then opens `new FileStream(path, FileMode.Create)`. `FileMode.Create` truncates an existing file the moment it is opened. After that it calls `sw.WriteLine(EncryptDecrypt(...))` and closes the writer and the stream by hand. The old save is therefore gone before a single byte of the new one is on disk. Anything that interrupts the write leaves `path` holding a prefix of the shifted text, or nothing at all. Losing storage, being killed by a mobile OS while backgrounded, or an I/O error can each do that. `Load` would then find the file, shift it back and hand a truncated document to `XmlSerializer`, which throws. The player loses the save rather than the last change.

There is a second, smaller problem in the same lines. `sw.Close()` and `fileStream.Close()` only run if `WriteLine` succeeds. On an exception the handle stays open until the finalizer runs, and on some platforms that probably blocks the next attempt to open the same path. The `StreamReader` over the memory stream is never disposed either.

The fix I want is to write the complete shifted text into a temporary file next to the target, `path` plus a fixed suffix. Only once that file is fully written and closed does it get swapped into place. If the target already exists I use `File.Replace(tempPath, path, null)`. Because the temporary file sits in the same directory, it is on the same volume, and the swap is a rename rather than a copy. If there is no previous save I use `File.Move`. Both writes sit in `using` blocks, so a failure closes the handles. The serialization part moves into its own block, and the reader gets disposed too.

I looked at lighter options. Reordering so `EncryptDecrypt` runs before the file is opened changes nothing, because the argument is already evaluated before `WriteLine` writes. The real exposure is the write itself. Copying with `File.Copy(tempPath, path, true)` would reintroduce a window where `path` is half-copied. Deleting and then moving leaves a moment with no save at all. `File.Replace` avoids both. If a platform turns out not to support it, that would surface as an exception from `Save` while the old save stays intact. That is still strictly better than today, but it probably needs checking on the WebGL and console targets.

The stored format stays the same. The same `EncryptDecrypt(readerString, encryptionKey, true)` text goes through the same default-encoded `StreamWriter` with `WriteLine`. The only difference is the name of the file it lands in first. `Load` is untouched and never looks at the temporary file. A leftover from an interrupted save is simply ignored on load and overwritten by the next save, since it is opened with `FileMode.Create`.

That leftover is why `deleteSaveGames` needs to change. It currently builds one `FileInfo` from `_FileLocation + "/" + _FileName` and returns early if that file is missing. Before saving, the game calls `deleteSaveGames(_FileLocation, _FileName)` and then `Save<UserData>(_FileLocation + "/" + _FileName, ...)`, so the temporary name derived inside `Save` is that same string plus the suffix. I make `deleteSaveGames` walk both the real path and that temporary path. Each one keeps the existing check for existence and the try/catch that logs the delete error instead of throwing. A missing main file no longer stops the cleanup of a stray temporary file. The suffix lives in one constant so the two places cannot drift apart. The header comment describes Save as overwriting the file and delete as removing one file, so both sentences need rewording.

As an example, take a save path of "saves/user.dat" where the write fails halfway. Under the current lines "saves/user.dat" is truncated to whatever was flushed, and the next `Load` throws during deserialization. Under the new lines the partial data sits in "saves/user.dat.tmp". The replace is never reached, so "saves/user.dat" still holds the previous save and `Load` returns it. A later `deleteSaveGames("saves", "user.dat")` removes both files.

A test should save an object twice to the same path and load it back. That pins down that the replace path works and that the loaded value equals the second object. It should also check that no ".tmp" file remains after a successful save. A second test can plant a garbage ".tmp" file, call `deleteSaveGames`, and assert that both names are gone. It should also save to a fresh path to cover the `File.Move` branch.

@@ -1,8 +1,10 @@
 /*
  * Saves and loads objects as XML text passed through a character shift keyed by the device. Save
- * serializes to memory, shifts the text and overwrites the file; Load reads the file, shifts it
- * back and deserializes, so both sides must use the same type and key. deleteSaveGames removes a
- * file if it exists and logs any delete error instead of throwing.
+ * serializes to memory, shifts the text, writes it to a temporary file beside the target and then
+ * swaps that file into place, so a failed write leaves the previous save intact; Load reads the
+ * file, shifts it back and deserializes, so both sides must use the same type and key.
+ * deleteSaveGames removes a file and any leftover temporary copy if they exist and logs any delete
+ * error instead of throwing.
  */
 using UnityEngine;
 using System.IO;
@@ -14,6 +16,10 @@
 {
     static Regex digitsOnly = new Regex(@"[^\d]");
     /// <summary>
+    /// Appended to a save path to name the file that Save writes before swapping it into place.
+    /// </summary>
+    const string tempSuffix = ".tmp";
+    /// <summary>
     /// The key is the first two digits found in SystemInfo.deviceUniqueIdentifier, giving a value
     /// from 0 to 99.
     /// </summary>
@@ -21,18 +27,23 @@
 
     public static void deleteSaveGames(string _FileLocation, string _FileName)
     {
-        FileInfo _TheFile = new FileInfo(_FileLocation + "/" + _FileName);
-        if (!_TheFile.Exists)
+        string _Path = _FileLocation + "/" + _FileName;
+        // A save interrupted before its swap leaves the temporary file next to the real one.
+        foreach (string _Candidate in new string[] { _Path, _Path + tempSuffix })
         {
-            return;
-        }
-        try
-        {
-            _TheFile.Delete();
-        }
-        catch (System.Exception ex)
-        {
-            Debug.Log("Error deleting file: " + ex.Message);
+            FileInfo _TheFile = new FileInfo(_Candidate);
+            if (!_TheFile.Exists)
+            {
+                continue;
+            }
+            try
+            {
+                _TheFile.Delete();
+            }
+            catch (System.Exception ex)
+            {
+                Debug.Log("Error deleting file: " + ex.Message);
+            }
         }
     }
  
@@ -70,6 +81,7 @@
     public static void Save<T>(string path, object value) where T : class
     {
         var serializer = new XmlSerializer(typeof(T));
+        string readerString;
 
         using (var stream = new MemoryStream())
         {
@@ -78,13 +90,29 @@
             stream.Flush();
             stream.Position = 0;
 
-            string readerString = new StreamReader(stream).ReadToEnd();
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                readerString = reader.ReadToEnd();
+            }
+        }
 
-            FileStream fileStream = new FileStream(path, FileMode.Create);
-            StreamWriter sw = new StreamWriter(fileStream);
+        // The whole save goes to a temporary file first, so a failure while writing leaves the
+        // previous save untouched instead of truncated.
+        string tempPath = path + tempSuffix;
+
+        using (FileStream fileStream = new FileStream(tempPath, FileMode.Create))
+        using (StreamWriter sw = new StreamWriter(fileStream))
+        {
             sw.WriteLine(EncryptDecrypt(readerString, encryptionKey, true));
-            sw.Close();
-            fileStream.Close();
+        }
+
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, null);
+        }
+        else
+        {
+            File.Move(tempPath, path);
         }
     }
 
